When playback of an online track catches up with its downloads, the mini player can end up in the wrong state. If the download then stops short, for example because a segment fails, the player stays silent with the pause button showing and the queue never moves on. If the user presses pause during the gap, the next segment to arrive starts playback again anyway. A track that can deliver nothing more should count as ended and let the queue continue, and a pause should hold until the user presses play, even if nothing more arrives in the meantime.

The trouble sits in the gap between two segments. When the loaded files run out while `_segmentsLoading` is true, `Player_MediaFinished` sets `_waitSegment` and returns, leaving it to the next loaded segment to resume playback. That is fine as long as another segment arrives. Nothing covers the case where none does, and nothing considers what the user does in the meantime.

The stall comes from the `finally` action. It clears `_segmentsLoading` and never looks at `_waitSegment`. The end-of-media event has already been spent on the early return, so nothing else asks for the next track. Take a track of five segments where the third download fails after the second has finished playing. Under the present lines `_waitSegment` becomes true, the loader ends, `_segmentsLoading` becomes false, and the player sits there silent. With the new lines the `finally` action sees the pending wait and calls `MoveOnIfEnded`, which clears it and runs `PlayNext(1, true)`.

The lost pause comes from the load action. Its condition is `first || _waitSegment`, and inside it always calls `Player.Resume()` and shows the pause button. If the user pauses after segment two runs out and segment three then arrives, `first` is false and `_waitSegment` is true, so the sound comes back. I keep the outer condition, because the wait really is over at that point, but I resume a later segment only if `PauseVisibility` is still `Visible`. In the same example segment three is now loaded, `_waitSegment` is cleared, and the player stays paused until play calls `Player.Resume()`.

I considered a separate paused flag, but it would have to be set, cleared and reset for every track alongside the two button properties. Those properties already record what the user asked for: play shows the pause button, and pause presumably hides it. The first segment has to be exempt, because a newly started track probably still shows the play button when its first segment arrives. The check is therefore `first || PauseVisibility == Visibility.Visible`.

A pause also has to hold when the loader gives up. If the `finally` action always moved on, a paused user would hear the next track start. It therefore moves on only while the pause button shows, and otherwise leaves `_waitSegment` set. `PlayCommand` then has to deal with that state, since resuming a player that has run out would do nothing. It calls `MoveOnIfEnded` first and returns if that started another track. If there was no next track, `_isFinished` is set, and control falls through to the existing branch that publishes `PlayEvent` for `NowPlayId`, so one press restarts the track rather than appearing to do nothing.

Closing needs care as well. `HttpDownload.StopDownload` is probably what the close handler raises to end the loader, and a loader ended that way reaches the same `finally` action. If playback happened to be waiting then, moving on would start a new track while the program is shutting down. I check that the flag is not set before moving on there. I leave the check out of `MoveOnIfEnded` itself, because an ordinary end of media does not consult it today and I have no reason to change that.

There is also a small race in the present handler. It reads `_segmentsLoading` and then writes `_waitSegment`, and the event probably arrives on a thread of the player library. If the loader's last action runs between those two steps, the wait is recorded just after the only code that could act on it, and the queue stalls again. Making the decision on the dispatcher puts it in sequence with the load and `finally` actions.

Moving the whole handler to the dispatcher would be wrong, though. If the last segment's load action were already queued ahead of it, that action would see no wait and would not resume, and the handler would then skip a segment that had just been loaded. So `_waitSegment` is set at once in the handler and only the decision is queued. The field becomes volatile because two threads touch it. If a load action gets in first, it clears the wait and the queued decision finds nothing to do. The captured `number` drops a decision that belongs to an earlier track.

An ordinary ending still goes to `PlayNext(1, true)`, only now from the dispatcher. The constructor comment that calls `MediaFinished` the only automatic way forward stops being true, so I reword it, along with the comments on the wait and on the load action.

Tests should pin down a wait followed by the loader ending, both while playing and while paused, then a press of play with and without a next entry. They should also cover a pause followed by a late segment, an end of media whose load action is already queued, and a close during the wait, which must start nothing.

@@ -75,9 +75,11 @@
         /// </summary>
         private volatile bool _segmentsLoading;
         /// <summary>
-        /// Playback caught up with the downloads; the next segment loaded resumes it.
-        /// </summary>
-        private bool _waitSegment;
+        /// The loaded files have run out; the next segment loaded resumes playback unless it was
+        /// paused meanwhile, and if none is to come the track has ended. Set on the player's
+        /// event thread, read and cleared on the UI thread.
+        /// </summary>
+        private volatile bool _waitSegment;
         /// <summary>
         /// The queue ended in Order; play starts the track again.
         /// </summary>
@@ -198,6 +200,12 @@
         {
             // With no track shown there is nothing to resume.
             if (NowPlayMusic == null)
+            {
+                return;
+            }
+            // Paused while waiting for a segment that never came: nothing is left to resume, so
+            // play goes on to the next track. With no next track, this one starts again below.
+            if (MoveOnIfEnded() && !_isFinished)
             {
                 return;
             }
@@ -245,8 +253,8 @@
         public PlayerViewModelBase(IEventAggregator eventAggregator, IRegionManager regionManager)
             : base(eventAggregator, regionManager)
         {
-            // MediaFinished drives the queue: it is the only place that advances to the next track
-            // without a user action.
+            // MediaFinished drives the queue: without a user action it advances to the next track,
+            // either at once or, if segments were still expected, when the loader ends without one.
             Player = new MpvPlayer();
             Player.MediaFinished += Player_MediaFinished;
             Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
@@ -521,14 +529,18 @@
                         // once.
                         Player.Load(path, false);
                         // The first segment starts playback; a later one resumes it only if
-                        // playback had already run out of loaded segments.
+                        // playback had already run out of loaded segments and was not paused
+                        // during the wait, which the pause button still showing tells.
                         if (first || _waitSegment)
                         {
                             _waitSegment = false;
-                            Player.Resume();
-                            Timer.IsEnabled = true;
-                            PlayVisibility = Visibility.Hidden;
-                            PauseVisibility = Visibility.Visible;
+                            if (first || PauseVisibility == Visibility.Visible)
+                            {
+                                Player.Resume();
+                                Timer.IsEnabled = true;
+                                PlayVisibility = Visibility.Hidden;
+                                PauseVisibility = Visibility.Visible;
+                            }
                         }
                     }));
                 }
@@ -544,9 +556,16 @@
                 // queued before it has run. A MediaFinished after that moves to the next track.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (number == _playNumber)
-                    {
-                        _segmentsLoading = false;
+                    if (number != _playNumber)
+                    {
+                        return;
+                    }
+                    _segmentsLoading = false;
+                    // Playback may already be waiting for a segment that will not come now. A
+                    // paused track stays until play is pressed, and a stop request starts nothing.
+                    if (PauseVisibility == Visibility.Visible && !HttpDownload.StopDownload)
+                    {
+                        MoveOnIfEnded();
                     }
                 }));
             }
@@ -683,19 +702,38 @@
         }
 
         /// <summary>
+        /// Leaves the track if its loaded files have run out and no segment is still on its way.
+        /// True if it was left, also when the queue had no next track.
+        /// </summary>
+        private bool MoveOnIfEnded()
+        {
+            if (!_waitSegment || _segmentsLoading)
+            {
+                return false;
+            }
+            // Cleared first, so one ending moves the queue only once.
+            _waitSegment = false;
+            PlayNext(1, true);
+            return true;
+        }
+
+        /// <summary>
         /// The last loaded file has ended: the next track, unless segments of this one are still
         /// on their way.
         /// </summary>
         private void Player_MediaFinished(object sender, EventArgs e)
         {
-            // Playback has outrun the downloads; the next loaded segment resumes it instead of the
-            // queue moving on.
-            if (_segmentsLoading)
-            {
-                _waitSegment = true;
-                return;
-            }
-            PlayNext(1, true);
+            int number = _playNumber;
+            // Set at once, so a Load action already queued resumes playback; the decision itself
+            // is queued, so it cannot interleave with the loader's last action.
+            _waitSegment = true;
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (number == _playNumber)
+                {
+                    MoveOnIfEnded();
+                }
+            }));
         }
     }
 }
